Control reports can enclose a column in double quotes, but quoting is only half understood. A semicolon inside a quoted value still splits it, so every later column of that row is read from the wrong position. A quote doubled inside a quoted value comes back doubled. A row whose one-letter code is itself quoted ends up among the run errors.

Quoted columns should read as the value they enclose, with doubled quotes single again, and a quoted code should type its row exactly as a bare one does, unknown letters included. Stray quotes and run error messages must read as today.

The weakness sits in the way a row becomes columns. The `Line` constructor calls `data.Split(';')`, which cuts at every semicolon and knows nothing about quotes. Only later, when a column is read through the indexer, does `Unquotify` look for an enclosing pair. By then the damage is done: if a quoted value holds a semicolon, its opening quote sits in one item and its closing quote in the next, so neither item has the pair that `Unquotify` tests for.

Take the row `D;"Voie; bis";7`. At present the items are `D`, `"Voie`, ` bis"` and `7`. Index 1 returns `"Voie` with its stray quote, index 2 returns ` bis"`, and the 7 that belongs at index 2 has moved to index 3. With quote-aware cutting the items are `D`, `"Voie; bis"` and `7`, so index 1 returns `Voie; bis` and index 2 returns `7`. The shift matters more than the ugly text, because columns are addressed by position and a numeric property that lands on a piece of text will probably throw.

The second gap is inside `Unquotify`. It removes the outer pair and returns the rest untouched, so a column written `"dit ""oui"""` reads as `dit ""oui""`. Doubling is the usual way for a separated file to carry a quote inside a quoted value, and once I rely on that convention to find where a value ends, it would be odd to leave the doubled form in the result. The new code returns `dit "oui"`. A value without enclosing quotes is left alone, doubled quotes included.

The third gap is the type test in `Get`. It requires `data[1] == ';'`, so `"A";3` fails because its second character is the letter itself, and the row becomes a `RunError`. Yet `Nature` reads its column through the indexer, which strips quotes, so a quoted code is already half expected. I want `"A";3` to produce an `Anomalie`, just as `A;3` does.

That last point has a consequence I accept on purpose. A row such as `"X";3` is a run error today and will be discarded, because `X;3` is discarded too. Making quoted unknown letters an exception would mean that quoting changes the meaning of a code, which is the very thing I am removing. Lines such as `Erreur: ...` or `AB;...` still fail the test and remain run errors.

For the cutting itself I prefer a small scanner over a regular expression or a general CSV reader. The framework's ready-made text parser would bring another assembly and its own view of malformed lines, and this report is not purely tabular: free text is mixed into it. The scanner needs only three decisions: whether a column opens with a quote, where that quote closes, and what to do when it never closes properly.

The closing quote is one followed by a semicolon or by the end of the row. A doubled quote is skipped as a pair, so `"a"";b"` continues past its semicolon and reads as `a";b`. An empty quoted column also works: in `"";x` the second quote is directly followed by a semicolon, so it closes the column at once.

Malformed quoting deserves most of the care, because today's plain split is tolerant and I do not want one stray quote to swallow the rest of a row. If no closing quote is found, the column ends at the next semicolon, just as now, so `D;"abc;7` still gives `"abc` and `7`. A lone quote inside a value, as in `"a "b" c"`, is kept as text while no semicolon has been passed, so that column still reads `a "b" c`.

Once a semicolon has been passed, a lone quote is a sign that the semicolon was a real separator. In `"abc;"def"` the quote before `def` is neither doubled nor closing, so the scan gives up and the columns stay `"abc` and `def`, as they are at present. One ambiguity cannot be settled from the text: `"abc;def"` could be two badly quoted columns, but reading it as one quoted value is the whole point of the convention, so I take that reading.

I keep the raw text in `_items`, enclosing quotes and doubled quotes included, and leave unquoting to the indexer. `RunError.Message` rebuilds its line by joining the items with semicolons, and that holds only while cutting loses nothing. Since each item is an exact substring between two separators, the join still restores the line, whether a semicolon was treated as a separator or as part of a value. The alternative, storing clean values and carrying the raw line in a second field, would add state for no gain.

The scanner also has to agree with `Split` at the edges. A row ending in a semicolon must yield a final empty item, and it does: after the last separator the start equals the row length, the search finds nothing, and an empty substring is stored. The indexer goes on returning `String.Empty` for columns past the end of the row.

As far as callers go, the handler walks `Anomalies` and converts each one, so it will receive correct columns without any change of its own, and also the anomalies whose code is quoted. `Unquotify` is public, so anyone calling it directly with a quoted value that contains doubled quotes will see single ones too; that is the same reading of the same convention, and I would rather have one meaning of unquoting than two.

I leave one thing out. A quoted value that contains a line break would need rows assembled from several physical lines, and telling such a continuation from free text is a separate problem with its own risks. The scanner works on one line at a time, and an opening quote left hanging at the end of a line simply falls back to the plain cut.

Tests should pin down the three repaired cases first: a semicolon inside quotes with the following column checked as well, a doubled quote, and a quoted `A` that appears among the anomalies and not among the run errors. Next to them I want the tolerant cases, `"abc` without a closing quote and `"abc;"def"`, plus a trailing semicolon. A run error such as `Erreur: "a;b";c` should return its message character for character, and `"X";3` should yield no row at all.

@@ -1,9 +1,11 @@
 /*
  * Parses a semicolon-separated control report, read as Windows-1252, into rows typed by a
  * one-letter code in their first column: F for the file summary, D for a declaration and A for an
- * anomaly. A line whose second character is not ';' is kept whole as a RunError, so free text
- * mixed into the report stays reachable through RunErrors. Typed lines with any other letter, and
- * empty lines, are dropped. Lines, Anomalies and RunErrors all read the one list the constructor
+ * anomaly. Any column, the code included, may be enclosed in double quotes: a ';' inside such a
+ * column belongs to its value, and a '"' inside it is written twice. A line that does not start
+ * with a one-character column followed by ';' is kept whole as a RunError, so free text mixed into
+ * the report stays reachable through RunErrors. Typed lines with any other letter, and empty
+ * lines, are dropped. Lines, Anomalies and RunErrors all read the one list the constructor
  * builds, and the last two filter it into a new list on each call.
  */
 using System;
@@ -81,13 +83,14 @@
 		public class Line
 		{
 			/// <summary>
-			/// The field is protected so that RunError can rebuild the raw line from its items.
+			/// The columns as written in the report, quotes included. The field is protected so that
+			/// RunError can rebuild the raw line from its items.
 			/// </summary>
 			protected string[] _items;
 
 			protected Line(string data)
 			{
-				_items = data.Split(';');
+				_items = SplitColumns(data);
 			}
 
 			public static CSVDSNCTL.Line Get(string data)
@@ -95,12 +98,15 @@
 				if (String.IsNullOrEmpty(data))
 					return null;
 
-				// A typed row must start with exactly one character followed by ';', as in
-				// 'A;3;...'. A line such as 'Erreur: ...' or 'AB;...' fails this test and becomes
-				// a RunError, while 'X;...' passes it and is then discarded by the default case.
-				if (data.Length > 1 && data[1] == ';')
-				{
-					switch (data[0])
+				// A typed row must start with exactly one character followed by ';', quoted or
+				// not, as in 'A;3;...' or '"A";3;...'. A line such as 'Erreur: ...' or 'AB;...'
+				// fails this test and becomes a RunError, while 'X;...' and '"X";...' pass it and
+				// are then discarded by the default case.
+				int codeIndex = FindCodeIndex(data);
+
+				if (codeIndex >= 0)
+				{
+					switch (data[codeIndex])
 					{
 						case 'F': return new File(data);
 						case 'D': return new Declaration(data);
@@ -112,13 +118,17 @@
 					return new RunError(data);
 			}
 
+			/// <summary>
+			/// Removes the enclosing quotes and makes the doubled quotes between them single again.
+			/// A value without enclosing quotes is returned as it is.
+			/// </summary>
 			public static string Unquotify(string val)
 			{
 				if (String.IsNullOrEmpty(val) || val.Length < 2)
 					return val;
 
 				if (val[0] == '"' && val[val.Length - 1] == '"')
-					val = val.Substring(1, val.Length - 2);
+					val = val.Substring(1, val.Length - 2).Replace("\"\"", "\"");
 
 				return val;
 			}
@@ -127,6 +137,7 @@
 			{
 				get
 				{
+					// The items keep their quotes, so each column is unquoted when it is read.
 					// Columns past the end of the row read as an empty string, so short rows give
 					// empty text properties but make int properties throw.
 					if (_items != null && _items.Length > index)
@@ -150,6 +161,97 @@
 
 					return Char.MinValue;
 				}
+			}
+
+			/// <summary>
+			/// Gives the position of the one-letter code that types the row: 0 when it is bare, 1
+			/// when it is quoted, and -1 when the line does not start with such a column.
+			/// </summary>
+			private static int FindCodeIndex(string data)
+			{
+				if (data.Length > 1 && data[1] == ';')
+					return 0;
+
+				if (data.Length > 3 && data[0] == '"' && data[2] == '"' && data[3] == ';')
+					return 1;
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Cuts a row at the ';' that separate columns and leaves those inside a quoted column
+			/// alone. Each item is the exact text between two separators, so joining the items
+			/// with ';' gives back the row.
+			/// </summary>
+			private static string[] SplitColumns(string data)
+			{
+				List<string> columns = new List<string>();
+				int start = 0;
+
+				while (true)
+				{
+					int end = FindColumnEnd(data, start);
+
+					columns.Add(data.Substring(start, end - start));
+
+					if (end == data.Length)
+						return columns.ToArray();
+
+					// A row that ends with ';' goes round once more and gets an empty last column.
+					start = end + 1;
+				}
+			}
+
+			/// <summary>
+			/// Gives the position of the ';' that ends the column, or the length of the row for the
+			/// last one. A column whose quoting is broken ends at the next ';', like a bare one.
+			/// </summary>
+			private static int FindColumnEnd(string data, int start)
+			{
+				if (start < data.Length && data[start] == '"')
+				{
+					int quotedEnd = FindQuotedColumnEnd(data, start);
+
+					if (quotedEnd >= 0)
+						return quotedEnd;
+				}
+
+				int separator = data.IndexOf(';', start);
+
+				return separator >= 0 ? separator : data.Length;
+			}
+
+			/// <summary>
+			/// Looks for the closing quote of the column opened at start, which is the one followed
+			/// by ';' or by the end of the row. Gives the position after it, or -1 when the opening
+			/// quote turns out to be a stray one.
+			/// </summary>
+			private static int FindQuotedColumnEnd(string data, int start)
+			{
+				bool separatorPassed = false;
+
+				for (int i = start + 1; i < data.Length; ++i)
+				{
+					if (data[i] == ';')
+						separatorPassed = true;
+					else if (data[i] == '"')
+					{
+						int next = i + 1;
+
+						if (next == data.Length || data[next] == ';')
+							return next;
+
+						// A doubled quote is part of the value. A lone one is tolerated, as in
+						// '"a "b" c"', but after a ';' it more likely opens another column, as in
+						// '"abc;"def"', so that ';' was a separator.
+						if (data[next] == '"')
+							i = next;
+						else if (separatorPassed)
+							return -1;
+					}
+				}
+
+				return -1;
 			}
 		}
 
@@ -336,7 +438,8 @@
 			}
 
 			/// <summary>
-			/// Joining the split items with ';' gives back the original line text, with its quotes
+			/// Joining the split items with ';' gives back the original line text, whether or not a
+			/// ';' was inside quotes, because the items are cut only at separators. The quotes are
 			/// left as read because Unquotify is not applied.
 			/// </summary>
 			public string Message
